Sorting is not fully deterministic. Items that tie on every key the sorter checks (for example two copies of the same tool with different durability or crafter, or two stacks of one item in Name Z-A) end up in whatever order the inventory happens to list them, not in the order the player sees. Name Z-A also skips the quality and stack tiebreaks every other mode uses. Pressing Sort on an already sorted inventory or chest should move nothing. Any tie should be settled by a fixed rule and, when all else is equal, by the item's current slot.

Both public entry points, SortPlayer and SortContainer, end the same way. They merge stacks, call items.Sort(Compare), and then write grid positions in list order. For the player those positions are the free slots below the hotbar; for a chest they run row-major from the top-left. So the final layout is exactly the order that List.Sort leaves in the list, and that order is only as well defined as Compare makes it.

Compare is not a total order. After the mode key it falls back to the localized name, then higher quality, then the bigger stack, and if those are equal it returns 0. Its own comment admits that fully equal items may swap places. Items are often not fully equal and still tie: two axes of the same quality with different durability, two items with different crafters or variants, or two stacks with different world levels. MergeStacks keeps those stacks apart precisely because their world level differs. Compare treats all of these as interchangeable.

The starting order is not the grid either. For the player, the list is built by walking inventory.GetAllItems(), and the chest takes a copy of the same thing. That order is the inventory's internal list, probably the order items were picked up or added, not where they sit. When Compare returns 0, the result depends on that hidden order and on List.Sort's algorithm, which gives no guarantee about ties. Two inventories that look identical on screen can sort differently, and the same inventory can move again when the internal list changes.

Name Z-A has its own gap. It returns -ByName directly, so items with the same name get no quality or stack tiebreak at all. A full stack of 50 and a remainder of 20 of the same item can land either way round in Name Z-A, but always 50 first in Name A-Z. That asymmetry looks accidental, not designed.

A simple fix would be to keep Compare and add more field comparisons at the end. Without a final unique key, though, it still returns 0 for items that differ only in things nobody compares, and the layout then depends on the internal list again. The tiebreak that makes the result match what the player sees is the item's current grid position. Every item in the list occupies its own slot, so a row-major index, y times width plus x, should be unique. With it as the last tiebreak the comparison never calls two different items equal. The sort's stability stops mattering, and sorting twice gives the same layout: after the first sort, tied items sit in the order they were placed, and the second sort reads that order back.

That index has to be read before any position is rewritten, and Compare only receives two items with no width. So I want to build a small key per item before sorting. The key holds the item, its localized name, its TypeOrder, GetWeight, quality, stack, world level, durability, variant, crafter name, and the origin index. Then I sort the keys and write the items back into the list in key order. A private method, Order(items, width), does this, and both entry points call it where they called items.Sort(Compare). In SortContainer the width line has to move above the sort, because the key needs it. In SortPlayer, width already exists earlier in the method. The key also means Localization.instance.Localize and GetWeight run once per item rather than on every comparison. That is a side benefit, not the reason for the change. Order reads Plugin.SortMode.Value once, so all comparisons in one sort use the same mode.

The mode comparisons keep their directions. Type ascends by TypeOrder. Quality, Weight and Amount put the largest first. NameAsc still falls to the default and is settled by the name tiebreak. Name Z-A now sets its result to the reversed name and falls through to the shared tiebreak like the rest. When two names compare equal, the reversed name is also 0, so the tiebreak's own name step is a no-op there.

The tiebreak keeps the existing order of name A-Z, higher quality, then bigger stack, so no layout that is already decided today changes. After those come higher world level, more durability (the fresher tool first), lower variant, crafter name, and finally the origin index. Crafter names are compared with string.CompareOrdinal, so their order does not shift with the game language the way item names do. CompareOrdinal also handles a null crafter without a guard. Item names stay on CurrentCultureIgnoreCase, as before.

First example: a player inventory of width 8 holds two Bronze axes of quality 1, stack 1. One is at (3, 1) with durability 120, the other at (0, 2) with durability 200, and the internal list happens to hold the worn one first. Today every step of Compare ties, and the worn axe probably stays ahead because it was first in the list. With the new lines, durability decides and the 200 axe goes first. Had both had equal durability, variant and crafter, origins 11 and 16 would decide, and the one at (3, 1) would come first, matching the grid rather than the list.

Second example: Name Z-A with two Wood stacks that MergeStacks leaves at 50 and 20 because the maximum is 50. Today the comparison returns 0 for them. With the new lines the name ties, then quality ties, then the stack puts 50 before 20, as Name A-Z already does.

Edge cases. Empty lists never reach the sort, because both methods return earlier. A single item produces one key and is written back unchanged. Weight compares floats with CompareTo, as today. MergeStacks runs before the keys are built and only changes stacks and removes emptied items, never positions, so the origin still reflects the grid the player saw. Items removed by merging are already out of the list. In the player sort the kept items all sit at y of 1 or more within the regular rows, so their indices stay distinct. Locked and extra slots are untouched, as before.

Idempotence follows from the merge as well. After one pass, each item, quality and world level group has at most one stack below the maximum. A second MergeStacks then finds nothing to move, the keys differ only in origin among tied items, and origin order is the order the first pass wrote. So the second pass assigns every item the slot it already has.

Nothing public changes. Mode, Labels, ModeLabel, CycleMode and the two sort signatures stay as they are. Compare and ByName are private, so giving them new parameters affects no other file. Report still shows the same text, and inventory.Changed() is still called after every sort.

A test should pin down three things. Sorting twice in each mode leaves every grid position unchanged. Two same-name items that differ only in durability come out in a fixed order no matter which was added first. Name Z-A orders a full stack before a partial one of the same item. The existing per-mode row expectations should still hold, because the early tiebreaks keep their order.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Sorts the items below the hotbar, leaving locked slots and extra slots alone.
-        /// Stacks of the same item are merged first.
+        /// Stacks of the same item are merged first. Every tie is settled, down to the current
+        /// slot, so sorting an already sorted inventory moves nothing.
         /// </summary>
         public static void SortPlayer(bool silent)
         {
@@ -84,7 +85,9 @@
             // Merge before sorting so emptied stacks are gone and Amount sorts by the topped-up
             // totals.
             int merged = MergeStacks(inventory, items);
-            items.Sort(Compare);
+            // Keys are read from the current grid positions, so this must run before any slot is
+            // reassigned.
+            Order(items, width);
 
             // Sorted items fill the free slots in row order. Locked and extra slots keep their
             // items because they were never in the list.
@@ -102,7 +105,9 @@
             }
         }
 
-        /// <summary>Sorts an open container.</summary>
+        /// <summary>
+        /// Sorts an open container. Like the player sort, sorting it again moves nothing.
+        /// </summary>
         public static void SortContainer(Container container, bool silent = false)
         {
             if (container == null || IsDragging(silent))
@@ -127,9 +132,10 @@
             }
 
             int merged = MergeStacks(inventory, items);
-            items.Sort(Compare);
-
             int width = inventory.GetWidth();
+            // Reads the current positions before the loop below overwrites them.
+            Order(items, width);
+
             for (int i = 0; i < items.Count; i++)
             {
                 // Row-major from the top-left. With width 8, item 10 goes to (2, 1).
@@ -165,6 +171,49 @@
         {
             Plugin.Show(what + " sorted by " + ModeLabel
                 + (merged > 0 ? $"\n<size=70%>{merged} stack{(merged == 1 ? "" : "s")} merged</size>" : ""));
+        }
+
+        /// <summary>
+        /// Puts the items in the order of the current mode. The last tiebreak is each item's grid
+        /// index before sorting, so the result does not depend on the inventory's internal list
+        /// order or on List.Sort being unstable.
+        /// </summary>
+        private static void Order(List<ItemDrop.ItemData> items, int width)
+        {
+            // Read once, so every comparison in one sort uses the same mode.
+            Mode mode = Plugin.SortMode.Value;
+
+            List<SortKey> keys = new List<SortKey>(items.Count);
+            foreach (ItemDrop.ItemData item in items)
+            {
+                keys.Add(MakeKey(item, width));
+            }
+
+            keys.Sort((a, b) => Compare(mode, a, b));
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                items[i] = keys[i].Item;
+            }
+        }
+
+        private static SortKey MakeKey(ItemDrop.ItemData item, int width)
+        {
+            return new SortKey
+            {
+                Item = item,
+                Name = Localization.instance.Localize(item.m_shared.m_name),
+                Type = TypeOrder(item),
+                Weight = item.GetWeight(),
+                Quality = item.m_quality,
+                Stack = item.m_stack,
+                WorldLevel = item.m_worldLevel,
+                Durability = item.m_durability,
+                Variant = item.m_variant,
+                Crafter = item.m_crafterName,
+                // Row-major, so with width 8 the item at (3, 1) has origin 11.
+                Origin = item.m_gridPos.y * width + item.m_gridPos.x,
+            };
         }
 
         /// <summary>Tops up stacks of the same item, quality and world level to the max stack size.</summary>
@@ -214,49 +263,98 @@
             return merged;
         }
 
-        private static int Compare(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        private static int Compare(Mode mode, SortKey a, SortKey b)
         {
             int result;
             // NameAsc falls to the default, so it is decided by the name tiebreak below.
-            switch (Plugin.SortMode.Value)
+            switch (mode)
             {
                 case Mode.NameDesc:
-                    // Returns directly, so NameDesc has no quality or stack tiebreak.
-                    return -ByName(a, b);
+                    // Only the name is reversed. Items with the same name go through the same
+                    // tiebreaks as in every other mode.
+                    result = -ByName(a, b);
+                    break;
                 case Mode.Type:
-                    result = TypeOrder(a).CompareTo(TypeOrder(b));
+                    result = a.Type.CompareTo(b.Type);
                     break;
                 case Mode.Quality:
                     // Quality, Weight and Amount put the largest first.
-                    result = b.m_quality.CompareTo(a.m_quality);
+                    result = b.Quality.CompareTo(a.Quality);
                     break;
                 case Mode.Weight:
-                    result = b.GetWeight().CompareTo(a.GetWeight());
+                    result = b.Weight.CompareTo(a.Weight);
                     break;
                 case Mode.Amount:
-                    result = b.m_stack.CompareTo(a.m_stack);
+                    result = b.Stack.CompareTo(a.Stack);
                     break;
                 default:
                     result = 0;
                     break;
             }
 
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = ByName(a, b);
-            // Ties go to name A-Z, then higher quality, then the bigger stack. List.Sort is not
-            // stable, so fully equal items may swap places.
-            return result != 0 ? result : (b.m_quality != a.m_quality ? b.m_quality.CompareTo(a.m_quality) : b.m_stack.CompareTo(a.m_stack));
-        }
-
-        private static int ByName(ItemDrop.ItemData a, ItemDrop.ItemData b)
+            return result != 0 ? result : Tiebreak(a, b);
+        }
+
+        /// <summary>
+        /// Ties go to name A-Z, then higher quality, the bigger stack, higher world level, more
+        /// durability, lower variant and crafter name. Whatever is still equal keeps its current
+        /// grid order. Two items should never share a grid index, so two different items never
+        /// compare as equal.
+        /// </summary>
+        private static int Tiebreak(SortKey a, SortKey b)
+        {
+            int result = ByName(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = b.Quality.CompareTo(a.Quality);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = b.Stack.CompareTo(a.Stack);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = b.WorldLevel.CompareTo(a.WorldLevel);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = b.Durability.CompareTo(a.Durability);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.Variant.CompareTo(b.Variant);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so the order of crafters does not change with the game language. A missing
+            // crafter sorts first.
+            result = string.CompareOrdinal(a.Crafter, b.Crafter);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.Origin.CompareTo(b.Origin);
+        }
+
+        private static int ByName(SortKey a, SortKey b)
         {
             // Compares localized names in the current culture, ignoring case, so the order depends
             // on the game language.
-            return string.Compare(Localization.instance.Localize(a.m_shared.m_name), Localization.instance.Localize(b.m_shared.m_name), StringComparison.CurrentCultureIgnoreCase);
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -305,5 +403,25 @@
                     return 14;
             }
         }
+
+        /// <summary>
+        /// What the comparison reads from one item, taken once before sorting, so Localize and
+        /// GetWeight run once per item instead of once per comparison.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public ItemDrop.ItemData Item;
+            public string Name;
+            public int Type;
+            public float Weight;
+            public int Quality;
+            public int Stack;
+            public int WorldLevel;
+            public float Durability;
+            public int Variant;
+            public string Crafter;
+            /// <summary>Row-major grid index before sorting, the last tiebreak.</summary>
+            public int Origin;
+        }
     }
 }
